The spray gun pointer states several of its own rules more than once. Putting the aim back on the hand is written out in three places, the grip growth and clamp formula is repeated for each scale mode, the mouse aim is built separately for origin and direction, and the blend from small to large motions is spelled out twice. Anyone tuning one copy can easily miss another. Each rule should be stated once and the physics step should read as a short sequence. Aim, marker placement, smoothing and projector scaling must behave exactly as they do today.

The pointer has a handful of small rules that carry its feel: where the aim sits relative to the hand, how fast it catches up, how the grip grows a decal, and where the aim comes from without VR. Each is simple, but each is written out in more than one place. Nothing misbehaves because of this today. The weakness is that a change to one rule has to be made several times, and a missed copy would show up only as a subtle difference in the hand.

The clearest case is putting the aim back on the hand. The pair of assignments that copies transform.position into _pointerOrigin and transform.rotation into _pointerDirection appears when the component is enabled, in the branch of the physics step that skips smoothing, and when the ray misses. The two fields only make sense as a pair, because an origin from the hand with a stale direction is a wrong aim. I want one method, SnapToHand, that keeps them together, called from all three places.

The grip scaling is the bulkiest case. The expression that multiplies a scale by one plus projectorScaleSpeed times the trigger value, then clamps it between scaleLimits.x and scaleLimits.y, is written in full for NORMAL, UN_LOCK and ASPECT. The modes really differ only in which axis they grow and whether the other axis follows. That difference is hard to see when every case is dominated by the same long line.

I split this in two. ScaleWithinLimits holds the multiply and clamp, and ScaleProjector holds the mode switch and takes the growth factor as its argument. The physics step keeps the grip threshold and computes the factor. A single method is not quite enough, since the formula would still be repeated inside it. I also keep the switch and do not fold the cases into an if chain, because a switch leaves any mode it does not name untouched, and I want that to stay so.

A worked case fixes the arithmetic. Take scaleX 0.1, scaleY 0.2, grip 0.5 and speed 1.01 in NORMAL mode, with limits wide enough not to interfere. The present lines take an aspect of 2, compute 0.1 × 1.505 = 0.1505 for X, and set Y to 0.301. Under the new lines the factor 1.505 is computed first and passed down, the aspect is still 2, and the results are again 0.1505 and 0.301. In UN_LOCK only X moves to 0.1505 and Y stays at 0.2; in ASPECT only Y moves, to 0.301.

The order inside that method matters. The aspect has to be read before scaleX is written, otherwise NORMAL would derive the ratio from the already grown width and the decal would drift out of shape. I therefore leave the aspect line ahead of the switch, where it is now, along with its comment. Y in NORMAL is also not clamped by itself today; it simply follows the clamped X. I keep that as it is, because clamping it would change the result for tall decals.

The threshold stays in the physics step beside the null check on _scaleTrigger. Negative values whose magnitude is above 0.1 pass it today and would shrink the decal, and they still do, since the factor is just one plus the signed product. The trigger value now goes into the factor in one spot, before the mode is looked at. Within one physics step I expect it to be constant, so reading it slightly earlier should make no difference.

The smoothing has a smaller duplication: both the position and the direction blend use Mathf.Lerp from smoothing.x to smoothing.y with the squared degree. I give that the name SmoothingWeight. A degree of 0.5, which is what an angle of 4° yields between 3 and 5, squares to 0.25 and gives 0.0325 both before and after. A degree of 0 gives 0.01. The squaring is the part someone is most likely to want to retune, so having it once is worthwhile.

It is tempting to go further and share the degree calculation as well, but the two are not the same expression. For position, the clamp is applied to the distance minus the lower radius, and the division comes afterwards. With the default radii of 0.01 and 0.03, a distance of 0.05 gives a degree of 2, squared to 4, and only the clamping inside Mathf.Lerp brings the weight back to 0.1. The rotation side should not be used as a silent template for it.

With the default radii a merged version would end at the same weights. The radii are public, though, so a scene may hold other values. With radii of 0 and 2 and a distance of 3, the present position line gives a degree of 0.5 and therefore 0.0325, while the rotation style of clamping would give 1 and therefore 0.1. That is a change of feel, and this work is meant to change none. I leave both degree lines alone and share only what is truly identical.

The mouse aim is the last pair. PointerOrigin and PointerDirection each build the ray from Globals.UICamera through Input.mousePosition and then take one half of it. A private MouseRay property says this once, and each getter picks its pose with a conditional expression. Only the chosen side of that expression is evaluated, so in VR the camera is still not touched. The checks for a disabled pointer come first as before, giving the far origin and the identity rotation.

DecalProjector copies PointerOrigin and PointerDirection onto its own transform, and SprayGunInteractor calls Init with a hand flag. Both names, their types and their results stay as they are, so neither needs to change. I keep every new member private and leave the public fields alone, since their names are probably what scenes and prefabs store tuned values under. Renaming one of those for tidiness would risk losing the settings.

I considered moving the pose and its smoothing into a class of their own, which would gather the rules even more firmly. It would need the hand transform, the smoothing settings and the trigger state handed to it, and that is more machinery than two fields deserve. Small private methods beside the physics step are enough, and they keep the reading order: decide whether to scale, decide whether to snap or smooth, then the helpers that say how.

A test should pin down behaviour and not structure. For scaling, each mode should be run with the 0.1 and 0.2 example, plus a case where X reaches the upper limit and Y follows by the old ratio in NORMAL. For the aim, it should check that origin and direction both equal the hand after enabling and after a ray miss, and that a 4° difference moves the direction by a weight of 0.0325 in one step. A position distance well beyond the outer radius should give a weight of exactly smoothing.y.

@@ -54,12 +54,7 @@
             // rotation.
             if (!enabled)
                 return 10000*Vector3.forward;
-            if (!_isVR)
-            {
-                return Globals.UICamera.ScreenPointToRay(Input.mousePosition).origin;
-            }
-            else
-                return _pointerOrigin;
+            return _isVR ? _pointerOrigin : MouseRay.origin;
         }
     }
 
@@ -69,11 +64,16 @@
         {
             if (!enabled)
                 return Quaternion.identity;
-            if (!_isVR)
-                return Quaternion.LookRotation(Globals.UICamera.ScreenPointToRay(Input.mousePosition).direction);
-            else
-                return _pointerDirection;
-        }
+            return _isVR ? _pointerDirection : Quaternion.LookRotation(MouseRay.direction);
+        }
+    }
+
+    /// <summary>
+    /// The aim without VR: from the UI camera through the mouse cursor.
+    /// </summary>
+    private Ray MouseRay
+    {
+        get { return Globals.UICamera.ScreenPointToRay(Input.mousePosition); }
     }
 
     private bool _isVR;
@@ -117,8 +117,7 @@
 
 
 
-        _pointerOrigin = transform.position;
-        _pointerDirection = transform.rotation;
+        SnapToHand();
         
         // The triggers are set only in VR, so without VR nothing is subscribed here.
         if (_trigger != null)
@@ -161,27 +160,7 @@
         // Grip values within ±0.1 are ignored. For example, scaleX 0.1 with grip 0.5 and speed
         // 1.01 becomes 0.1 × 1.505 = 0.1505, clamped to scaleLimits.
         if (_scaleTrigger !=null && Mathf.Abs(_scaleTrigger.Value) > .1f)
-        {
-            // Aspect is taken before scaling, so NORMAL mode keeps the height-to-width ratio while
-            // X changes.
-            float aspect = _projector.scaleY/_projector.scaleX;
-            switch (editorSettingsController.scaleMode)
-            {
-                    case DecalEditorSettingsController.ScaleMode.NORMAL:
-                        _projector.scaleX = Mathf.Clamp(_projector.scaleX * (1 + projectorScaleSpeed * _scaleTrigger.Value), _projector.scaleLimits.x, _projector.scaleLimits.y);
-                        _projector.scaleY = aspect * _projector.scaleX;
-                        break;
-                    
-                    case DecalEditorSettingsController.ScaleMode.UN_LOCK:
-                        _projector.scaleX = Mathf.Clamp(_projector.scaleX * (1 + projectorScaleSpeed * _scaleTrigger.Value), _projector.scaleLimits.x, _projector.scaleLimits.y);
-                        break;
-                    
-                    
-                    case DecalEditorSettingsController.ScaleMode.ASPECT:
-                        _projector.scaleY = Mathf.Clamp(_projector.scaleY * (1 + projectorScaleSpeed * _scaleTrigger.Value), _projector.scaleLimits.x, _projector.scaleLimits.y);
-                        break;
-            }
-        }
+            ScaleProjector(1 + projectorScaleSpeed * _scaleTrigger.Value);
 
         // No smoothing is applied when the editor controller is absent, in cleaner mode, or in
         // Filter edit mode; the aim then follows the transform exactly.
@@ -189,8 +168,7 @@
             JMonoSingleton<DecalEditorController>.Instance.mode.Value==DecalEditorController.DecalMode.CLEANER ||
             JMonoSingleton<DecalEditorController>.Instance.editMode == DecalEditorController.DecalEditMode.Filter)
         {
-            _pointerOrigin = transform.position;
-            _pointerDirection = transform.rotation;
+            SnapToHand();
         }
         else if (_trigger == null || _trigger.Value == 0)
         {
@@ -201,12 +179,57 @@
             // spray. For position, a jump of .02 gives (.02 − .01) / .02 = .5, which squared is
             // .25 and blends at lerp(.01, .1, .25) = .0325 of the way toward the hand.
             smoothDegree = Mathf.Clamp01((transform.position-_pointerOrigin).magnitude - positionSmoothingRadius.x) / (positionSmoothingRadius.y - positionSmoothingRadius.x);
-            _pointerOrigin = Vector3.Lerp(_pointerOrigin,transform.position, Mathf.Lerp(smoothing.x,smoothing.y,smoothDegree*smoothDegree));
+            _pointerOrigin = Vector3.Lerp(_pointerOrigin,transform.position, SmoothingWeight(smoothDegree));
             // For direction, an angle of 4° gives (4 − 3) / 2 = .5, which produces the same .0325
             // blend. Below 3° the blend is .01, so small tremors barely move the aim.
             smoothDegree = Mathf.Clamp01((Vector3.Angle(_pointerDirection*Vector3.forward,transform.forward) - rotationSmoothingAngle.x) / (rotationSmoothingAngle.y - rotationSmoothingAngle.x));
-            _pointerDirection = Quaternion.Slerp(_pointerDirection,transform.rotation, Mathf.Lerp(smoothing.x,smoothing.y,smoothDegree*smoothDegree));
-        }
+            _pointerDirection = Quaternion.Slerp(_pointerDirection,transform.rotation, SmoothingWeight(smoothDegree));
+        }
+    }
+
+    /// <summary>
+    /// Lerp weight for one physics step. Squaring the degree keeps the weight low for longer, and
+    /// Mathf.Lerp caps degrees above 1 at smoothing.y.
+    /// </summary>
+    float SmoothingWeight(float smoothDegree)
+    {
+        return Mathf.Lerp(smoothing.x,smoothing.y,smoothDegree*smoothDegree);
+    }
+
+    /// <summary>
+    /// Puts the aim exactly on the hand, dropping any smoothing lag.
+    /// </summary>
+    void SnapToHand()
+    {
+        _pointerOrigin = transform.position;
+        _pointerDirection = transform.rotation;
+    }
+
+    void ScaleProjector(float factor)
+    {
+        // Aspect is taken before scaling, so NORMAL mode keeps the height-to-width ratio while
+        // X changes.
+        float aspect = _projector.scaleY/_projector.scaleX;
+        switch (editorSettingsController.scaleMode)
+        {
+            case DecalEditorSettingsController.ScaleMode.NORMAL:
+                _projector.scaleX = ScaleWithinLimits(_projector.scaleX, factor);
+                _projector.scaleY = aspect * _projector.scaleX;
+                break;
+
+            case DecalEditorSettingsController.ScaleMode.UN_LOCK:
+                _projector.scaleX = ScaleWithinLimits(_projector.scaleX, factor);
+                break;
+
+            case DecalEditorSettingsController.ScaleMode.ASPECT:
+                _projector.scaleY = ScaleWithinLimits(_projector.scaleY, factor);
+                break;
+        }
+    }
+
+    float ScaleWithinLimits(float scale, float factor)
+    {
+        return Mathf.Clamp(scale * factor, _projector.scaleLimits.x, _projector.scaleLimits.y);
     }
 
     public Vector2 positionSmoothingRadius = new Vector2(.01f, .03f);
@@ -228,8 +251,7 @@
         {
             // On a miss the smoothed pose snaps to the hand and the marker is hidden, so smoothing
             // restarts from the hand.
-            _pointerOrigin = transform.position;
-            _pointerDirection = transform.rotation;
+            SnapToHand();
             if (target)
                 target.enabled = false;
         }
